The check and EFT number ranges on an agent's payment setup are held as text, and the entity cannot tell whether a range runs backwards. A from number above its to number goes unnoticed unless each caller works out its own comparison. Let callers ask the entity whether either range is reversed, comparing by numeric value, without rejecting blank or non-numeric entries or changing what is serialized.

The check range and the EFT range are each a pair of plain string auto-properties, and the comment above CheckFromNo admits that nothing checks the from value against the to value. An object with CheckFromNo "2000" and CheckToNo "1000" is therefore accepted silently, and a screen or service that cares has to write its own comparison. The obvious one is wrong: as text, "1000" sorts before "999", so a plain string comparison calls the reversed range "1000" to "999" fine, and it flags the valid range "999" to "1000".

The entity holds both ends, so it is the right place for the answer. I want one question per range, both going through a single private helper so the check and EFT rules cannot drift apart. Changing the members to a numeric type would make ordering easy, but it would alter the data contract and lose leading zeros. Throwing from a setter is no better: the two ends arrive one at a time, so a perfectly good range could fail halfway through being filled in. Asking on demand leaves the stored strings exactly as they were given.

The question is whether the range is reversed, not whether it is valid, because that is all the entity can say with confidence. If either end is null, blank or contains something other than digits, such as "A100", there is no numeric order to judge and the answer is false. Equal ends describe a range of one number, so they are not reversed either. I allow spaces around the digits, since these are probably typed values, but no signs, separators or decimal points. Parsing to decimal with the invariant culture gives the same answer on every server and covers numbers well beyond the int range. Something too long even for decimal fails to parse and also answers false.

With the new members, "1000" to "999" answers true, "999" to "1000" answers false, and "000999" to "1000" answers false because leading zeros carry no weight in the comparison. Today none of these can be asked of the object at all. Tests should pin those three for both ranges, along with equal ends, a missing end, a lettered value, and a case where only the EFT pair is reversed, to prove each method reads its own pair.

I make these methods without DataMember rather than read-only properties, so the WCF payload stays as it is and anything that walks the public properties of the model finds nothing new. AgentPayment derives from AgentPaymentMain and inherits both questions; it is worth checking that it has no member of the same name. Nothing calls them automatically, so a reversed range is still accepted until a caller decides to act. The comment over CheckFromNo has to say that, because its present wording stops being true.

@@ -7,6 +7,7 @@
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System.Web.Mvc;
@@ -114,8 +115,8 @@
         public String EncryptedAccountNumber { get; set; }
 
         /// <summary>
-        /// The check and EFT ranges are strings, so nothing here checks that the from value comes
-        /// before the to value.
+        /// The check and EFT ranges are strings and are stored as given, even when the from value
+        /// comes after the to value. Callers can ask IsCheckRangeReversed and IsEFTRangeReversed.
         /// </summary>
         [DataMember]
         public string CheckFromNo { get; set; }
@@ -128,6 +129,36 @@
 
         [DataMember]
         public string EFTToNo { get; set; }
+
+        /// <summary>
+        /// True when CheckFromNo is a greater number than CheckToNo. False when either end is blank
+        /// or is not made of digits only, as there is then no order to judge.
+        /// </summary>
+        public bool IsCheckRangeReversed()
+        {
+            return IsRangeReversed(CheckFromNo, CheckToNo);
+        }
+
+        /// <summary>
+        /// Same as IsCheckRangeReversed, for EFTFromNo and EFTToNo.
+        /// </summary>
+        public bool IsEFTRangeReversed()
+        {
+            return IsRangeReversed(EFTFromNo, EFTToNo);
+        }
+
+        /// <summary>
+        /// Compares by numeric value, because as text "1000" sorts before "999".
+        /// </summary>
+        private static bool IsRangeReversed(string fromNo, string toNo)
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal fromValue;
+            decimal toValue;
+            return decimal.TryParse(fromNo, digitsOnly, CultureInfo.InvariantCulture, out fromValue)
+                && decimal.TryParse(toNo, digitsOnly, CultureInfo.InvariantCulture, out toValue)
+                && fromValue > toValue;
+        }
 
         [DataMember]
         [LookUp(CategoryName = "Preferred Statement Receipt Mode", ShowChildItems = "0", SelectedValueMode = PELTANIX.ZALSALOR.Common.Entities.DisplayType.None)]
